A tee member always takes its shear area in the t direction, and the matching depth-to-thickness ratio, from the clear depth. Some engineers count the whole stem, over the full section depth d, as resisting shear, and there is currently no way to ask for that.

Let whoever creates a tee member choose between the two depths at construction. The choice must apply to the area and the ratio together, so that a check never mixes the two. Code that makes no choice must compile unchanged and keep getting the clear-depth values it gets today.

Two overrides settle how a tee resists shear along t. GetShearAreat returns GetClearDepth() times mSection.tw, and GetShearSectionDepthToThicknessRatiot returns GetClearDepth() over mSection.tw. Both call GetClearDepth directly, so the depth is a fixed assumption. The section object already carries d, but nothing in these two members lets a caller say that the stem should be counted over that full depth.

The comment on the ratio says it uses the same clear depth as the area so that the two stay consistent. That is the property I most want to protect. If I put a condition into each override, the two could drift apart later, and a resistance would then combine an area from one depth with a slenderness from the other. So I want one private method, GetStemShearDepth, that picks the depth, and both overrides should read it. The comment on the ratio then has to speak of the same stem depth rather than the clear depth, because the latter is no longer always true.

For the choice itself I prefer a small enum, EStemShearDepth, with ClearDepth and FullDepth, over a bool. A bare true as the last argument of a constructor that already takes five values says little at the call site, while EStemShearDepth.FullDepth reads by itself. The E prefix and the switch with a default branch match how this code treats EElementInCompression. ClearDepth is the first member, so it is also the zero value, and the default branch of the switch returns the clear depth. Anything other than FullDepth therefore falls back to what happens today.

The choice belongs in the constructor, next to the section and the design code, and it is held in a readonly field like the other two. A settable property would allow the depth to change between reading the area and reading the ratio, which is the very mix I want to rule out. I make it an optional last parameter that defaults to ClearDepth. CCSA_S16_19Code creates the member with five arguments, so that call still compiles and still gets clear-depth values. Offering the choice to the end user would be a separate step there.

Numbers make the effect clear. Take a tee with d = 200 and tw = 8, and suppose GetClearDepth gives 180. The present lines return an area of 180 * 8 = 1440 and a ratio of 180 / 8 = 22.5. Under the new lines a member built without the extra argument returns the same 1440 and 22.5. Built with FullDepth, it returns 200 * 8 = 1600 and 200 / 8 = 25.

Those figures also show why the ratio cannot be left behind. The larger depth raises the area, which favours the member, but it raises the slenderness too, which probably lowers the shear stress the code allows once the stem is slender. Taking the 1600 with the 22.5 would claim the benefit without the cost. The r direction is a different matter: GetShearArear works from bf and tf and has nothing to do with the stem depth, so it stays as it is.

One edge case is the order of construction. The base constructor runs before the new field is assigned, just as it runs before mSection is assigned. If the base class called either shear override that early, mSection.tw would already fail on a null section today, so the new field adds no fresh hazard. A tw of zero behaves as before as well, since the division keeps its form and only the numerator can differ.

A test should build the same tee three ways: with no choice, with ClearDepth and with FullDepth. The first two should agree on both values, and the third should give d * tw and d / tw. It is also worth asserting that area divided by ratio equals tw squared in every case, 64 in the example, because that holds only while both values use one depth. The overrides are protected, so the test probably needs a small derived class to reach them.

@@ -17,6 +17,21 @@
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_19.Members
 {
+	#region Enums
+
+	/// <summary>
+	/// Depth of the stem that a tee member counts as resisting shear along t.
+	/// </summary>
+	internal enum EStemShearDepth
+	{
+		/// <summary>The clear depth from GetClearDepth.</summary>
+		ClearDepth,
+		/// <summary>The full section depth d.</summary>
+		FullDepth
+	}
+
+	#endregion Enums
+
 	#region Classes
 
 	internal class CMemberT19 : CMember19
@@ -30,7 +45,24 @@
 		private readonly IDesignCode19 mDesignCode;
 		private readonly ISectionT mSection;
 
+		/// <summary>
+		/// Fixed at construction, so the shear area and its ratio cannot be read with different depths.
+		/// </summary>
+		private readonly EStemShearDepth mStemShearDepth;
+
 		#region methods
+
+		/// <summary>
+		/// The stem depth behind both the t shear area and its depth-to-thickness ratio.
+		/// </summary>
+		private double GetStemShearDepth()
+		{
+			switch (mStemShearDepth)
+			{
+				case EStemShearDepth.FullDepth: return mSection.d;
+				default: return GetClearDepth();
+			}
+		}
 
 		/// <summary>
 		/// The tf-based effective width at the member's yield stress; both non-effective inertia
@@ -178,15 +210,15 @@
 
 		protected override double GetShearAreat()
 		{
-			return GetClearDepth() * mSection.tw;
-		}
-
-		/// <summary>
-		/// Uses the same clear depth as the shear area above, so the two stay consistent.
+			return GetStemShearDepth() * mSection.tw;
+		}
+
+		/// <summary>
+		/// Uses the same stem depth as the shear area above, so the two stay consistent.
 		/// </summary>
 		protected override Nullable<double> GetShearSectionDepthToThicknessRatiot()
 		{
-			return (GetClearDepth() / mSection.tw);
+			return (GetStemShearDepth() / mSection.tw);
 		}
 
 		protected override double GetShearArear()
@@ -216,11 +248,17 @@
 
 		#region Public
 
-		public CMemberT19(IDesignCode19 DesignCode, ISeismicDesignCode19 SeismicDesignCode, ISectionT Section, CMaterial Material, double Length)
+		/// <summary>
+		/// StemShearDepth selects the depth used for shear along t; the clear depth applies when it
+		/// is left out.
+		/// </summary>
+		public CMemberT19(IDesignCode19 DesignCode, ISeismicDesignCode19 SeismicDesignCode, ISectionT Section, CMaterial Material, double Length,
+			EStemShearDepth StemShearDepth = EStemShearDepth.ClearDepth)
 			: base(DesignCode, SeismicDesignCode, Section, Material, Length)
 		{
 			mDesignCode = DesignCode;
 			mSection = Section;
+			mStemShearDepth = StemShearDepth;
 		}
 
 		#region methods
